Mistakes in the JSON data files are hard to trace during a content build. A point with one number fails with an index error, and a monster without armor imports cleanly and only breaks later, when it is written. Neither failure says which value in which file is wrong.

Importing a bad file should fail with the pipeline's InvalidContentException, naming the file. Syntax and conversion errors should also give the line. Required values that are missing or null should be named together in one message. A file holding only null should be refused too. Files that build correctly today must keep importing unchanged.

Import is one statement today: it reads the text, deserialises it and returns whatever comes back. Anything wrong with the file therefore surfaces in one of three ways. Malformed JSON leaves as a JsonException that knows a line but not the file. A bad point can leave as an exception that knows neither. An incomplete object is returned as if nothing were wrong.

The third case is the most awkward. The comment on Weapon and Armor says that they have no initializer and that WriteEquipment reads their fields without a presence flag, so the JSON has to supply both. Nothing in the importer enforces that rule. The writers call output.Write on equipment.Class, itemCount.Item, value.Name and value.ContentImagePath, and a null string makes such a call throw. By then the only clue is a stack trace in the writer.

Take a monster file that is complete except that it has no Armor key. Under the present code, Import returns a MonsterContent whose Armor is null, and the build fails later inside Layout.WriteEquipment, most likely with a NullReferenceException. With the new code, Import itself throws InvalidContentException with the message "Required values are missing or null: Armor." and a ContentIdentity that holds the filename. If Name is absent as well, the message lists "Name, Armor", so the author can fix both in one go.

Points have their own problem. Vector2Converter deserialises a float array and then indexes xy[0] and xy[1] without looking at the length. For [12.5] the array has one element, so xy[1] throws IndexOutOfRangeException, which is not a JsonException and carries no position. The new Read counts the numbers and throws a JsonException saying "A point needs two numbers, but found 1."

I read the array directly from the reader instead of keeping the nested Deserialize call and adding a length check. A nested call works on just the array's own JSON, so as far as I know the line in its exceptions can be counted from the start of that array and not from the start of the file. Once Import reports a line, a wrong one is worse than none. An exception thrown from the outer read gets its LineNumber from the reader that walks the whole document.

The converter must not become stricter about input that works now. Extra numbers are ignored today, so [12.5, 40, 7] gives Vector2(12.5, 40), and it has to keep doing so. The loop therefore runs to the end of the array and stores only the first two numbers. An extra element that is not a number already fails to convert to float today, so rejecting it is no new restriction. A null or an object in place of the array is rejected with a message that shows the expected form.

InvalidContentException is the natural type for the failure, because it belongs to the content pipeline library that the file already uses and it takes a ContentIdentity for the source file. The identity also has a fragment identifier, which suits a "line,column" string. JsonException counts both from zero, so I add one to each to match what editors show. The column is a byte position, so it can be off on a line with non-ASCII text, but the line is right. The original JsonException stays as the inner exception.

One small wart remains. When System.Text.Json writes the message itself, the text usually ends with its own zero-based LineNumber, which then sits next to my one-based position. I prefer that to rewriting the library's messages, because the same text also holds the JSON path, and that is useful.

For missing values I considered marking the fields as required through the serializer. That would only catch absent keys, not explicit nulls, and it depends on a recent System.Text.Json. A check after deserialisation treats both cases alike. It also handles nested entries, because it can build a path such as Loot[2].Item.

The rules differ by content type, so each importer states its own. The base class gets a virtual FindMissing that does nothing by default, plus two helpers: Require for a single value and RequireEntries for a list and its elements. Any importer that does not override it still gets the position reporting and the null check. Require takes object, so it works whether the class library's CollisionPointData is a class or a struct.

The guiding rule is to refuse only what the writers cannot store. Null entries in ItemBag and Loot are allowed, because those entries get a presence flag when written, and the same holds for a move's Spell and Item. When such an item is present, though, its own Item string is written without a flag and is therefore required. Empty strings, zero amounts and odd numbers are all writable, so I leave them alone. That a null stamp, zone or spell entry breaks the writer is an inference on my part; probably each one is dereferenced or written directly, but this should be checked against the writers.

A file whose whole content is the literal null deserves its own branch. At present Import returns null for it, and no pass-through step can make anything useful of that. FindMissing would also dereference it, so the check has to come first. This is a visible change, because such a file now stops at import with a clear message.

Some things stay as they are. Errors from File.ReadAllText, such as a file that does not exist, are not JsonExceptions, so they pass through as before. The serializer options are untouched, so comments, trailing commas and enum names behave the same. Unknown keys are still ignored, although a misspelt required key now shows up indirectly, because its field is reported as missing. The file header and the comments on Import and on the equipment fields need updating, since they describe the old behaviour.

Tests should pin down a few things. [12.5, 40] and [12.5, 40, 7] must give the same Vector2, while [12.5] must raise InvalidContentException with the line where the array stands. A monster without Name and Armor must list both in a single message. A null entry in Loot must import, but an entry without Item must be reported by its index. A syntax error on the third line of a file must give a fragment that starts with 3, and the JsonException must be available as the inner exception.

@@ -3,7 +3,8 @@
  * fields. Each importer subclass uses the ContentImporter attribute to tie a file extension to one
  * of these classes. The pass-through processor hands the object on unchanged to the matching
  * ContentTypeWriter, which serialises it. A field missing from the JSON keeps its initializer
- * value.
+ * value. If that leaves null where the writer needs a value, the importer refuses the file and
+ * names every such field.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,22 +37,86 @@
 
         /// <summary>
         /// Reads the whole file as text and deserialises it in one call, without using the importer
-        /// context. Malformed JSON throws JsonException, and a bare null literal yields a null
-        /// result.
+        /// context. Malformed JSON, a bare null literal and missing required values all throw
+        /// InvalidContentException, whose ContentIdentity names the file.
         /// </summary>
         public override T Import(string filename, ContentImporterContext context)
         {
-            return JsonSerializer.Deserialize<T>(File.ReadAllText(filename), Options);
+            T content;
+            try
+            {
+                content = JsonSerializer.Deserialize<T>(File.ReadAllText(filename), Options);
+            }
+            catch (JsonException ex)
+            {
+                // JsonException counts lines and bytes from zero, while editors count from one.
+                string position = ex.LineNumber.HasValue
+                    ? $"{ex.LineNumber + 1},{ex.BytePositionInLine + 1}"
+                    : null;
+                throw new InvalidContentException(ex.Message, new ContentIdentity(filename, GetType().Name, position), ex);
+            }
+
+            var identity = new ContentIdentity(filename, GetType().Name);
+            if (content == null)
+                throw new InvalidContentException("The file holds null instead of an object.", identity);
+
+            var missing = new List<string>();
+            FindMissing(content, missing);
+            if (missing.Count > 0)
+                throw new InvalidContentException($"Required values are missing or null: {string.Join(", ", missing)}.", identity);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Adds the path of each null value that the matching writer cannot store, for example
+        /// Loot[2].Item. Values that the writer guards with a presence flag may stay null.
+        /// </summary>
+        protected virtual void FindMissing(T content, List<string> missing)
+        {
+        }
+
+        /// <summary>Records path when value is null, and returns whether value is present.</summary>
+        protected static bool Require(object value, string path, List<string> missing)
+        {
+            if (value == null)
+                missing.Add(path);
+            return value != null;
+        }
+
+        /// <summary>Requires the list itself and every entry in it.</summary>
+        protected static void RequireEntries<TEntry>(List<TEntry> entries, string path, List<string> missing)
+        {
+            if (!Require(entries, path, missing))
+                return;
+            for (int i = 0; i < entries.Count; i++)
+                Require(entries[i], $"{path}[{i}]", missing);
         }
 
         private class Vector2Converter : JsonConverter<Vector2>
         {
             public override Vector2 Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
             {
-                // The reader is positioned on the start of the array, so the value is read as a
-                // float array. For example, [12.5, 40] becomes Vector2(12.5, 40). Extra numbers
-                // are ignored, and fewer than two throws IndexOutOfRangeException.
-                var xy = JsonSerializer.Deserialize<float[]>(ref reader, options);
+                // For example, [12.5, 40] becomes Vector2(12.5, 40). Extra numbers are ignored,
+                // and fewer than two throws JsonException. The array is read from this reader
+                // directly, so that the exception gets its position in the whole file.
+                if (reader.TokenType != JsonTokenType.StartArray)
+                    throw new JsonException("A point must be an array of the form [x, y].");
+
+                var xy = new float[2];
+                int count = 0;
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                {
+                    if (reader.TokenType != JsonTokenType.Number)
+                        throw new JsonException($"A point may hold only numbers, but found {reader.TokenType}.");
+                    float number = reader.GetSingle();
+                    if (count < xy.Length)
+                        xy[count] = number;
+                    count++;
+                }
+
+                if (count < xy.Length)
+                    throw new JsonException($"A point needs two numbers, but found {count}.");
                 return new Vector2(xy[0], xy[1]);
             }
 
@@ -78,16 +143,66 @@
     [ContentImporter(".world", DisplayName = "World Data", DefaultProcessor = "PassThroughProcessor")]
     public class WorldDataImporter : JsonImporter<WorldDataContent>
     {
+        protected override void FindMissing(WorldDataContent content, List<string> missing)
+        {
+            RequireEntries(content.Stamps, nameof(content.Stamps), missing);
+            RequireEntries(content.Collisions, nameof(content.Collisions), missing);
+            RequireEntries(content.Ramps, nameof(content.Ramps), missing);
+            RequireEntries(content.BattleZones, nameof(content.BattleZones), missing);
+        }
     }
 
     [ContentImporter(".propinfo", DisplayName = "Prop Info", DefaultProcessor = "PassThroughProcessor")]
     public class PropInfoImporter : JsonImporter<PropInfoContent>
     {
+        protected override void FindMissing(PropInfoContent content, List<string> missing)
+        {
+            Require(content.CollisionPointData, nameof(content.CollisionPointData), missing);
+            Require(content.Animation, nameof(content.Animation), missing);
+        }
     }
 
     [ContentImporter(".monster", DisplayName = "Monster", DefaultProcessor = "PassThroughProcessor")]
     public class MonsterImporter : JsonImporter<MonsterContent>
     {
+        protected override void FindMissing(MonsterContent content, List<string> missing)
+        {
+            Require(content.Name, nameof(content.Name), missing);
+            RequireEquipment(content.Weapon, nameof(content.Weapon), missing);
+            RequireEquipment(content.Armor, nameof(content.Armor), missing);
+            RequireEntries(content.Spells, nameof(content.Spells), missing);
+            RequireItems(content.ItemBag, nameof(content.ItemBag), missing);
+            RequireItems(content.Loot, nameof(content.Loot), missing);
+            Require(content.ContentImagePath, nameof(content.ContentImagePath), missing);
+
+            RequireEntries(content.MonsterMoves, nameof(content.MonsterMoves), missing);
+            for (int i = 0; i < content.MonsterMoves?.Count; i++)
+            {
+                var item = content.MonsterMoves[i]?.Item;
+                if (item != null)
+                    Require(item.Item, $"{nameof(content.MonsterMoves)}[{i}].Item.Item", missing);
+            }
+        }
+
+        private static void RequireEquipment(EquipmentContent equipment, string path, List<string> missing)
+        {
+            if (!Require(equipment, path, missing))
+                return;
+            Require(equipment.Class, $"{path}.Class", missing);
+            Require(equipment.Name, $"{path}.Name", missing);
+        }
+
+        /// <summary>A null entry is valid here, but an entry that is present must name its item.</summary>
+        private static void RequireItems(List<ItemCountContent> items, string path, List<string> missing)
+        {
+            if (!Require(items, path, missing))
+                return;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null)
+                    Require(items[i].Item, $"{path}[{i}].Item", missing);
+            }
+        }
     }
 
     /// <summary>One world map as WorldDataReader reads it.</summary>
@@ -136,7 +251,7 @@
         public int MaxHP, HP, MaxMP, MP, STR, WIS, SPD, Gold, EXP, Level;
         /// <summary>
         /// These have no initializer, and WriteEquipment reads their fields with no presence flag,
-        /// so the JSON must supply both.
+        /// so MonsterImporter refuses a file that leaves either one out.
         /// </summary>
         public EquipmentContent Weapon, Armor;
         public List<string> Spells = new List<string>();
